Every expected failure in the fax upload, such as a missing server address, token or file, a rejected upload or an empty reply, is written to the log at the point it is detected. It is then thrown as an exception only to be caught a few lines later and logged a second time under a generic prefix. Each failure therefore shows up twice in the log, and the same message text is repeated at every site. The upload should log each failure once and keep returning null exactly as it does now. Exception handling should be left for errors that really are unexpected.

Today `UploadFaxAsync` uses exceptions as a jump to the end of the method. Each validation check calls `Logger.Error` with a message and then throws an `ArgumentException` carrying the same text or a `FileNotFoundException` carrying a reworded one. The two non-success branches after the request do the same with a plain `Exception`. The throws never leave the method, because matching `catch` blocks at the bottom of the same `try` catch them. Each of those blocks logs the exception message again with its own prefix and returns null. The caller's only view of all this is a null return.

The result is that every expected failure produces two log entries that say the same thing. An empty `serverIp` logs "Server IP is required.", and then the `ArgumentException` handler logs "Argument error: " followed by the exception message. On current .NET that message typically also carries the parameter name, so the second line reads "Argument error: Server IP is required. (Parameter 'serverIp')". A rejected upload, say a 401 with a short body, logs "Upload failed: Unauthorized - <body>". The general handler then logs "An unexpected error occurred: Upload failed: Unauthorized - <body>". That second line is also misleading, since a refused upload is an ordinary outcome and not something unexpected. The failed-upload message is built twice from the same interpolation, and each literal message is written twice at its site.

The method's own comment says callers can tell causes apart only from the log. That makes the log the one channel that carries information, and doubled, mislabelled entries make it harder to read. I want each detected failure to produce exactly one error line with the original text. The return value must stay null in every case where it is null now.

The shape I want is a small private helper, `Fail`, that takes the message, logs it with `Logger.Error` and returns a null `JObject?`. Every detection site then becomes a single `return Fail(...)`. The message text appears once, no exception object is created, and control leaves the method straight away instead of detouring through a handler. Because `Fail` returns `JObject?`, the async method can return its result directly, and the compiler still sees a `Task<JObject?>` result.

One alternative the code suggests is to keep the throws and drop the `Logger.Error` calls in front of them, so only the handlers log. That would still send an ordinary failed upload through the "unexpected error" handler. It would also keep using exceptions for control flow inside one method, and it would change the wording of the one remaining line for each case. Another alternative is to keep both and simply delete the handler logging. I rule that out because the handlers must still log the exceptions that really do come from outside: an invalid base URI in `RestClient`, a file that vanishes between `File.Exists` and the send, or a body that `JObject.Parse` rejects. The comments in the method already point at those cases. So the three `catch` blocks stay, with their types and prefixes unchanged, and they route through `Fail` too, so that logging and returning null happen in one place.

I want to keep the existing catch clauses even though validation no longer throws into them. An `ArgumentException` or `FileNotFoundException` raised by the HTTP client or the file system still deserves its specific "Argument error:" or "File error:" prefix. Collapsing all three into the general handler would change those texts for no reason.

The response handling also gets simpler once the else branches end in a return. I invert the success check so the failure case returns early. The success path then reads straight down: log that the upload succeeded, return early on empty content, log, and parse. I keep the log order the same: "Upload succeeded, parsing the response content..." still comes before the empty-content check, exactly as it does now inside the success branch. The comments about `ErrorMessage` being null when the server replied and about `Parse` throwing on a non-object body move along with their code and stay true. After the `string.IsNullOrEmpty` guard the compiler knows `response.Content` is not null, so passing it to `JObject.Parse` raises no nullable warning.

The comment near the top that says every failure ends as a null return still holds. I extend it to say that each failure is also logged once, because that is now a property the method guarantees and worth stating where a reader starts.

Some behaviour stays exactly as it is. The log4net configuration call sits outside the `try`, so a failure there still reaches the caller. The info messages and the masked-token line do not change. Every path that returned null before still returns null, and the successful path still returns the parsed `JObject`. Nothing new escapes to callers, because the replaced throws were always caught inside the method. The only visible difference is in the log: for the five detected failures (missing server IP, missing token, missing file, failed status, empty body) the second, prefixed line no longer appears.

Here are the two examples under the new code. An empty `serverIp` logs only "Server IP is required." and returns null. A 401 with a body logs only "Upload failed: Unauthorized - <body>" and returns null. A successful response whose body is "[]" behaves as before: "Successfully parsed the response content." is logged, `JObject.Parse` throws, and the general handler logs "An unexpected error occurred: " plus the parser's message and returns null.

A test should pin down the one-line-per-failure behaviour with an in-memory log4net appender. It should cover an empty server IP, an empty token, a nonexistent file path, a non-success status and a successful empty body, and check that each produces exactly one error event with the original text and a null result. It should also cover a non-JSON-object body and a relative `serverIp`, and check that they still log through the general handler with the "An unexpected error occurred:" prefix. That confirms the real exception paths did not change. One practical note for such a test: the method calls `XmlConfigurator.Configure` on every call, which probably resets appenders, so the test may need to attach its appender after that runs or supply a matching config file.

There is nothing else in the file that refers to the throws, so the helper, the three validation sites, the reshaped response branch and the three handlers are the whole of it. The public signature of `UploadFaxAsync` stays the same, so any caller compiles and behaves as before.

@@ -29,29 +29,26 @@
             // of becoming null. The config path is resolved against the current working directory.
             XmlConfigurator.Configure(logRepository, new FileInfo("log4net.config"));
             
-            // Every failure below ends as a null return, so callers can tell causes apart only
-            // from the log.
+            // Every failure below is logged once and ends as a null return, so callers can tell
+            // causes apart only from the log.
             try
             {
                 // Validate input parameters
                 if (string.IsNullOrEmpty(serverIp))
                 {
-                    Logger.Error("Server IP is required.");
-                    throw new ArgumentException("Server IP is required.", nameof(serverIp));
+                    return Fail("Server IP is required.");
                 }
 
                 if (string.IsNullOrEmpty(accessToken))
                 {
-                    Logger.Error("Access token is required.");
-                    throw new ArgumentException("Access token is required.", nameof(accessToken));
+                    return Fail("Access token is required.");
                 }
 
                 // File.Exists is also false when the file is unreadable, and the file can still
                 // vanish before it is sent.
                 if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
                 {
-                    Logger.Error($"File not found: {filePath}");
-                    throw new FileNotFoundException("Original doc to be uploaded is missing. File not found.", filePath);
+                    return Fail($"File not found: {filePath}");
                 }
 
                 Logger.Info($"Uploading fax document to server {serverIp} using token: *****...");
@@ -72,52 +69,52 @@
                 var response = await client.ExecuteAsync(request);
 
                 // Check response status
-                if (response.IsSuccessful)
-                {
-                    Logger.Info("Upload succeeded, parsing the response content...");
-
-                    // Parse response content
-                    if (!string.IsNullOrEmpty(response.Content))
-                    {
-                        Logger.Info("Successfully parsed the response content.");
-                        // A body that is not a JSON object makes Parse throw, which also ends as
-                        // null.
-                        return JObject.Parse(response.Content);
-                    }
-                    else
-                    {
-                        Logger.Error("Upload succeeded but response content is empty.");
-
-                        throw new Exception($"Upload succeeded but response content is empty.");
-                    }
-                }
-                else
+                if (!response.IsSuccessful)
                 {
                     // ErrorMessage is null when the server did reply, so the response body is
                     // logged instead.
-                    Logger.Error($"Upload failed: {response.StatusCode} - {response.ErrorMessage ?? response.Content}");
+                    return Fail($"Upload failed: {response.StatusCode} - {response.ErrorMessage ?? response.Content}");
+                }
 
-                    throw new Exception($"Upload failed: {response.StatusCode} - {response.ErrorMessage ?? response.Content}");
+                Logger.Info("Upload succeeded, parsing the response content...");
+
+                // Parse response content
+                if (string.IsNullOrEmpty(response.Content))
+                {
+                    return Fail("Upload succeeded but response content is empty.");
                 }
+
+                Logger.Info("Successfully parsed the response content.");
+                // A body that is not a JSON object makes Parse throw, which also ends as
+                // null.
+                return JObject.Parse(response.Content);
             }
+            // Validation and response checks no longer throw; only exceptions raised by the
+            // HTTP client, the file system or the JSON parser reach these handlers.
             catch (ArgumentException argEx)
             {
-                Logger.Error($"Argument error: {argEx.Message}");
-
-                return null;
+                return Fail($"Argument error: {argEx.Message}");
             }
             catch (FileNotFoundException fnfEx)
             {
-                Logger.Error($"File error: {fnfEx.Message}");
-
-                return null;
+                return Fail($"File error: {fnfEx.Message}");
             }
             catch (Exception ex)
             {
-                Logger.Error($"An unexpected error occurred: {ex.Message}");
-                
-                return null;
+                return Fail($"An unexpected error occurred: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Logs a failure once and produces the null result that every failed upload returns.
+        /// </summary>
+        /// <param name="message">The error text to log.</param>
+        /// <returns>Always null.</returns>
+        private static JObject? Fail(string message)
+        {
+            Logger.Error(message);
+
+            return null;
         }
     }
 }
